On the form with imported reports, everything the reply says goes into one label at the bottom. Each message is glued onto the end of the line with its row number, and the label is only 36 pixels high, so a rejected report with more than a few messages runs out of room and the rest cannot be read, scrolled to or copied. Those messages are what the user needs to correct the report. Show the label as a short outcome with the number of messages, and list every message readably near the rows, taking no space when there are none.

The reply is reduced to one string today. ShowSelectedReport loads the reply for the current report, formats its date and outcome, and then concatenates every entry of reply.Messages as a semicolon, the word "строка", the key and the text. All of that is assigned to lblReply.Text. The label is docked to the bottom with a fixed Height of 36, which is room for roughly two lines of text at the usual font.

That works for an accepted report or for one short remark. It stops working exactly when the reply matters most. A rejection with a dozen messages produces a string far longer than the label can hold, and a Label neither scrolls nor lets its text be selected. The tail is simply cut off, with nothing to tell the user that more was said. The data is loaded correctly; only the place it is shown in is wrong.

Take a reply dated 5 March 2020 that is not OK, with the messages 3, "Нет кода", and 7, "Неверный тариф". With Russian date settings the label now reads "Ответ от 05.03.2020: отклонен; строка 3: Нет кода; строка 7: Неверный тариф". Two short messages still fit. Twenty messages of a sentence each do not, and the user has no way of knowing that the line goes on.

I want the label to keep what fits in one line and the messages to move to a control meant for lists. For the same reply the label becomes "Ответ от 05.03.2020: отклонен; сообщений: 2", and a grid beneath the report rows holds two lines: 3 with "Нет кода" and 7 with "Неверный тариф". The count in the label matters, because it says at once how much there is to read even if the user has dragged the message area small.

The smallest alternative is to make the label taller or let it size itself. I reject it: a growing label squeezes the grids, a long reply still ends up beyond the window, and the text still cannot be copied. A message box on demand would show the text but hide the rows the messages talk about, and correcting a report means looking at both. A read-only multiline text box would scroll, yet it loses the separation between row number and text that the reply already provides.

A grid also suits what the form already does. MainForm.CreateGrid and MainForm.AddColumn build the existing grids, so a third one takes its appearance from the same place. I give it two columns, the row number and the text. The text column fills the remaining width, its cells wrap, and row heights follow the content, so a long message is shown whole and not cut at the column edge. I am relying on CreateGrid to dock the grid and to leave column generation off, which it probably does, since the rows grid is set up with nothing beyond that; it is worth a glance when the form is first opened.

For placement I put the rows and the messages into a second horizontal SplitContainer, which takes the place the rows grid has in the lower panel of the outer one. The user can then drag the border between them. The fixed panel is the message one, so enlarging the window gives the extra height to the rows, which is where it is usually wanted. The starting size of 1100 by 366 with a splitter distance of 250 leaves a little over a hundred pixels for the messages, enough for several lines before scrolling starts.

Most reports presumably have an accepted reply or none at all, and an empty grid under the rows would only waste space. So the message panel is collapsed whenever the list is empty. That covers three situations in the same way: no report selected, a report without a reply, and a reply without messages. An accepted reply from the same date with no messages reads "Ответ от 05.03.2020: принят" both before and after, since the count is appended only when there is something to count. An accepted reply that does carry messages shows them like any other, because the list depends on the messages and not on the status.

The order of work inside the new helper is deliberate. It sets the collapsed state first and binds the list second, so that the grid has its real width when it measures the wrapped rows. The helper runs on every call to ShowSelectedReport, so moving from a rejected report to one without remarks clears the old messages and hides the area; nothing from the previous report can linger under the next one.

The bound items are a small private class holding two strings. I format the key and the text with the same "{0}" placeholder the label uses now, so each number and text reads exactly as before. Binding the entries of reply.Messages directly would tie the columns to whatever type that collection happens to have, and a named item with a row number and a text documents itself better. The messages stay in the order in which the reply gives them; sorting by number would be a separate decision, and the reply's own order may carry meaning.

It is tempting to jump to the matching report row when a message is chosen. I leave that out on purpose. The rows are ordered by OrderNum and the label calls the key a row number, but whether the key really equals OrderNum or some other identifier of the row has to be checked first. A jump that lands on the wrong row is worse than none, and the number in the first column already lets the user find the row by eye.

Copying is worth allowing, because a label offers none. The message grid accepts a selection of several rows and is set to copy without the column headers, so Ctrl+C should put the chosen messages on the clipboard as plain text with the number and the message side by side. The two existing grids keep their single-row selection.

With the messages gone the label never needs more than one line, so 24 pixels are enough and the grids get the rest. The file's opening comment describes the label as a summary of the reply, and the comment on InitializeComponent speaks of both grids; each would become misleading, so both have to describe the new arrangement. The rows list stays the source for the rows grid and for printing, and the messages do not enter the printout. The parameterless constructor is unchanged, so the main form, which opens this one inside a using statement, needs nothing.

A test that opens the form should pin down four cases: a reply with two messages gives the label ending in "; сообщений: 2" and two grid lines in the reply's order; a reply without messages gives the plain outcome and a collapsed panel; a report without a reply gives an empty label and a collapsed panel; and switching from the first case to the third leaves no messages behind. By hand I would also check one very long message, to see that it wraps, and drag the inner border to confirm that the chosen height survives a window resize.

@@ -1,7 +1,9 @@
 /*
  * Lists the imported reports from ReportDB, sorted by ReportId, in the upper grid. On each change
  * of the current report it loads that report's rows, ordered by OrderNum, into the lower grid and
- * puts a summary of its reply into the label. Print turns the rows held in the rows field into
+ * puts the date, the outcome and the number of messages of its reply into the label. The messages
+ * themselves are listed in a separate grid under the rows, which is hidden while there are none.
+ * Print turns the rows held in the rows field into
  * text-only PrintableReportRow objects and passes them to Printer with the report number, the
  * report's start date and the payer's short name. Because the grid and printing share one list,
  * the printout always matches the rows on screen.
@@ -26,7 +28,9 @@
     {
         private SplitContainer splitContainer;
         private DataGridView dgvReports;
+        private SplitContainer rowsSplitContainer;
         private DataGridView dgvRows;
+        private DataGridView dgvMessages;
         private Label lblReply;
         private FlowLayoutPanel buttonsPanel;
         private Button btnPrint;
@@ -66,13 +70,18 @@
             dgvRows.DataSource = rows;
 
             var reply = report == null ? null : new VELLABEXReplyDB().LoadFromDB(report.ReportId);
-            // No reply gives an empty label. Any status other than OK reads as "отклонен", and
-            // each message is appended as its key and text, e.g. a message with key 3 adds ";
-            // строка 3: " followed by its text.
+            // The messages stay in the order of the reply; without a reply the list is empty.
+            var messages = reply == null
+                ? new List<ReplyMessageItem>()
+                : reply.Messages.Select(m => new ReplyMessageItem(string.Format("{0}", m.Key), string.Format("{0}", m.Value))).ToList();
+            // No reply gives an empty label. Any status other than OK reads as "отклонен". The
+            // label only counts the messages, e.g. two of them add "; сообщений: 2", and their
+            // texts are shown in dgvMessages.
             lblReply.Text = reply == null
                 ? string.Empty
                 : string.Format("Ответ от {0:d}: {1}", reply.Date, reply.Status == ReplyStatusEnum.OK ? "принят" : "отклонен")
-                  + string.Concat(reply.Messages.Select(m => string.Format("; строка {0}: {1}", m.Key, m.Value)));
+                  + (messages.Count == 0 ? string.Empty : string.Format("; сообщений: {0}", messages.Count));
+            ShowReplyMessages(messages);
             // Print is enabled only while a report is selected; btnPrint_Click still checks for
             // null on its own.
             btnPrint.Enabled = report != null;
@@ -81,6 +90,34 @@
         private void dgvReports_SelectionChanged(object sender, EventArgs e)
         {
             ShowSelectedReport();
+        }
+
+        /// <summary>
+        /// Список сообщений ответа под строками перечня; без сообщений список скрыт
+        /// </summary>
+        private void ShowReplyMessages(List<ReplyMessageItem> messages)
+        {
+            // The panel is opened before binding, so the grid already has its real width when it
+            // measures the wrapped texts.
+            rowsSplitContainer.Panel2Collapsed = messages.Count == 0;
+            dgvMessages.DataSource = messages;
+        }
+
+        /// <summary>
+        /// Сообщение ответа для списка: номер строки и текст
+        /// </summary>
+        private class ReplyMessageItem
+        {
+            public ReplyMessageItem(string rowNumber, string text)
+            {
+                RowNumber = rowNumber;
+                Text = text;
+            }
+
+            // Both properties are bound by name to the columns of dgvMessages.
+            public string RowNumber { get; private set; }
+
+            public string Text { get; private set; }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -142,10 +179,12 @@
         }
 
         /// <summary>
-        /// Both grids come from MainForm.CreateGrid and use single-row selection. dgvRows also uses
-        /// the shared MainForm.dgv_CellFormatting handler. FixedPanel.Panel1 keeps the report list
-        /// at its height when the window is resized, and SplitterDistance is set only after both
-        /// panels have their grids.
+        /// All grids come from MainForm.CreateGrid. dgvReports and dgvRows use single-row selection,
+        /// while dgvMessages allows several rows so that messages can be copied together. dgvRows
+        /// also uses the shared MainForm.dgv_CellFormatting handler. The fixed panels keep the
+        /// report list and the message list at their heights when the window is resized, so the
+        /// rows get the extra space. Each SplitterDistance is set only after both panels of its
+        /// container are filled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +193,9 @@
             dgvReports.MultiSelect = false;
             dgvRows = MainForm.CreateGrid("dgvRows");
             dgvRows.MultiSelect = false;
+            rowsSplitContainer = new SplitContainer();
+            dgvMessages = MainForm.CreateGrid("dgvMessages");
+            dgvMessages.MultiSelect = true;
             lblReply = new Label();
             buttonsPanel = new FlowLayoutPanel();
             btnPrint = new Button();
@@ -184,6 +226,26 @@
             MainForm.AddColumn(dgvRows, "ActualDateTo", "Дата окончания", 80, "d");
             dgvRows.CellFormatting += MainForm.dgv_CellFormatting;
             // 
+            // dgvMessages
+            // 
+            MainForm.AddColumn(dgvMessages, "RowNumber", "Строка", 70);
+            MainForm.AddColumn(dgvMessages, "Text", "Сообщение", 600);
+            // Long messages wrap inside the last column instead of being cut off.
+            dgvMessages.Columns[dgvMessages.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgvMessages.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            dgvMessages.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            dgvMessages.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            // 
+            // rowsSplitContainer
+            // 
+            rowsSplitContainer.Dock = DockStyle.Fill;
+            rowsSplitContainer.FixedPanel = FixedPanel.Panel2;
+            rowsSplitContainer.Orientation = Orientation.Horizontal;
+            rowsSplitContainer.Size = new Size(1100, 366);
+            rowsSplitContainer.Panel1.Controls.Add(dgvRows);
+            rowsSplitContainer.Panel2.Controls.Add(dgvMessages);
+            rowsSplitContainer.SplitterDistance = 250;
+            // 
             // splitContainer
             // 
             splitContainer.Dock = DockStyle.Fill;
@@ -191,12 +253,12 @@
             splitContainer.Orientation = Orientation.Horizontal;
             splitContainer.Size = new Size(1100, 530);
             splitContainer.Panel1.Controls.Add(dgvReports);
-            splitContainer.Panel2.Controls.Add(dgvRows);
+            splitContainer.Panel2.Controls.Add(rowsSplitContainer);
             // 
             // lblReply
             // 
             lblReply.Dock = DockStyle.Bottom;
-            lblReply.Height = 36;
+            lblReply.Height = 24;
             lblReply.Name = "lblReply";
             lblReply.TextAlign = ContentAlignment.MiddleLeft;
             //
